The input box inside the captioned text box always starts at a fixed position, while the caption label sizes itself to its text. A long caption runs into the box, and a short one leaves a wide gap. Stacked boxes on a settings screen cannot be lined up on any column other than the built-in one. I would like to be able to set the width of the caption column and fit it to the caption. I also want an option that keeps it fitted when the caption or font changes, and a simple way to give a group of boxes a shared column so their inputs line up. Screens that set none of this must look exactly as they do now.

Today the layout is frozen in the designer code. The label sits at (4, 4) with AutoSize on, so its width follows whatever is assigned to Caption. The inner CustomTextBox is placed at x = 160 with width 156, inside a control that is 316 wide, and it is anchored Top, Left and Right. Its right edge therefore tracks the control's right edge, but its left edge never moves. Nothing ties the label's width to the box's left edge, and no public member changes that edge.

That causes two visible problems. A caption wider than about 150 pixels in the control's font extends into the area from x = 160 onward, where it overlaps the input. On a screen with many of these controls stacked, the caption column is always 160 wide, no matter how short the captions are. A screen whose captions are all short, like "番号:", cannot tighten the column, and a screen with one long caption cannot widen it for the whole group.

What I want is one concept, the width of the caption column, exposed three ways. The first is a settable CaptionWidth. The second is a way to fit that width to the current caption, either once or automatically. The third is a way to give several boxes the same width so their inputs start at the same x.

For storage I do not keep a separate field. CaptionWidth reads the inner box's Left and writes it. I chose this because the control uses AutoScaleMode.Font. When a form is scaled, the child controls' bounds are probably scaled too. A stored integer would then drift away from the real position, and a getter that returns the live Left always tells the truth. The default matches the designer's 160, so DefaultValue(160) keeps the designer from serializing the property on existing forms.

Moving the box is more than setting Left. The Right anchor keeps the current width when Left changes, so setting Left alone would push the right edge past the control. The private helper that lays out the box therefore recomputes the width as ClientSize.Width minus the new left, clamped at zero, and applies position and size together with SetBounds. It leaves Top and Height as they are. For the default control, 160 + 156 = 316 equals the control width, so the formula reproduces the designer layout exactly. Because the right edge stays at ClientSize.Width, the anchor keeps following later resizes, including a Size the form designer assigns after CaptionWidth.

Concrete values for a control of the default 316 width make this clear. Today the box is always at Left 160 with Width 156. After setting CaptionWidth to 200, it is at Left 200 with Width 116, and its right edge is still at 316. After setting CaptionWidth to 400 on the same control, Left is 400 and the width clamps to 0 instead of going negative. A negative CaptionWidth means nothing, so the setter rejects it with ArgumentOutOfRangeException.

Fitting needs the width the caption actually wants. PreferredCaptionWidth returns the label's Left, plus label.PreferredWidth, plus the label's right margin, plus the box's left margin. With the designer margins, the input then starts 8 pixels after the end of the caption text. I use PreferredWidth rather than Width because it is computed from the text and font on demand. It is correct even before the label has gone through a layout pass, which matters inside the Caption setter. The property is read-only and marked Browsable(false), since it only makes sense at run time.

FitCaptionWidth simply assigns PreferredCaptionWidth to CaptionWidth. It may shrink the column below 160 as well as grow it, because "fit" should mean fit. A caller who only wants to avoid overlap on one long caption can compare the two values first.

The automatic mode is an AutoCaptionWidth flag, off by default. When it is on, the Caption setter fits after it has set the label text and the inner box's Title. Turning the flag on also fits at once, so the result does not depend on whether Caption or the flag is set first, which matters for designer-generated code. A font change also changes the caption's pixel width, so I override OnFontChanged. The override calls the base method first, which passes the new ambient font down to the label, and then refits if the flag is set. InitializeComponent assigns Font while the flag is still false, so construction is unaffected.

For lining up a group I add a static AlignCaptions taking params ConfigTextBox[]. It takes the largest PreferredCaptionWidth among the boxes and gives that CaptionWidth to every box. Null entries and a null array are skipped rather than treated as errors. The method is a convenience for form code that already holds its boxes in fields, and a half-built list should not stop a screen from opening. I considered an instance property that points at a shared "column" object. It would add state and lifetime questions for a job a single call does well.

Two interactions need to be written down rather than hidden. If AutoCaptionWidth is on and the caller also sets CaptionWidth or runs AlignCaptions, the next change to Caption or Font refits that box to its own caption and drops the shared width. I say so in the doc comments of CaptionWidth and of AlignCaptions. The explicit setter still works at any moment; it just does not disable the automatic mode.

Nothing that callers use today changes. Value, AllowBlank, MaxByte, numInput, textPadLeft, textPadRight and the IInput assist and read-only members still forward to the inner box as before. The Caption setter still derives the Title from the text before the last colon. A control that never touches the new members keeps the box at 160 with width 156. I add using System.ComponentModel for the designer attributes. IContainer is already written fully qualified in the field declaration, so that import introduces no ambiguity. The header comment of the file describes every option the wrapper offers, so I extend it with the caption column.

A test should check the following. A new box reports CaptionWidth 160, and its inner box spans 160 to 316. Setting 200 moves the inner box to 200 and keeps its right edge at the control's width. A negative value throws. With AutoCaptionWidth on, assigning a long caption makes CaptionWidth equal PreferredCaptionWidth, and the box starts after the label's right edge. After AlignCaptions on a short-caption box and a long-caption box, both report the same CaptionWidth, and that value equals the larger of their preferred widths. The existing tests that build boxes with Caption, MaxByte, numInput and padding, then check Value, should still pass untouched, because none of those paths depends on the box's position.

@@ -4,8 +4,11 @@
  * Caption also sets the inner box's error title. Assist and read-only settings are forwarded to
  * the inner box. Check handlers are kept on this wrapper and run before the inner box's own checks
  * when InvokeCheckEvent is called.
+ * The width of the caption column (where the inner box starts) can be set, fitted to the caption
+ * once or kept fitted automatically, and shared across several boxes so their inputs line up.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Ladybird.Config
@@ -23,6 +26,14 @@
 		private System.ComponentModel.IContainer components;
 		private Label label;
 		private CustomTextBox textBox;
+		/// <summary>
+		/// 見出し欄の既定の幅（デザイナでのテキストボックスの左端位置）
+		/// </summary>
+		private const int DefaultCaptionWidth = 160;
+		/// <summary>
+		/// true のとき、見出しやフォントが変わるたびに見出し欄の幅を見出しに合わせる
+		/// </summary>
+		private bool autoCaptionWidth_;
 
 		/// <summary>
 		/// テキストが変わったときに発生します（sender は中のテキストボックス）。
@@ -50,6 +61,68 @@
 					title = value.Substring(0, value.LastIndexOf(":"));
 				}
 				this.textBox.Title = title;
+				if (this.autoCaptionWidth_)
+				{
+					this.FitCaptionWidth();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 見出し欄の幅（テキストボックスの左端位置）。テキストボックスは右端をコントロールの右端に合わせたまま伸び縮みします。
+		/// AutoCaptionWidth が true のときは、次に見出しかフォントが変わると見出しに合わせ直されます。
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(DefaultCaptionWidth)]
+		[Description("見出し欄の幅です。テキストボックスはこの位置からコントロールの右端までを使います。")]
+		public int CaptionWidth
+		{
+			get
+			{
+				return this.textBox.Left;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "見出し欄の幅に負の値は指定できません。");
+				}
+				this.LayoutCaption(value);
+			}
+		}
+
+		/// <summary>
+		/// true にすると、見出しやフォントが変わるたびに見出し欄の幅を見出しの長さに合わせます。
+		/// true にした時点でも一度合わせます。
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(false)]
+		[Description("見出しやフォントが変わったときに見出し欄の幅を自動で合わせるかどうかです。")]
+		public bool AutoCaptionWidth
+		{
+			get
+			{
+				return this.autoCaptionWidth_;
+			}
+			set
+			{
+				this.autoCaptionWidth_ = value;
+				if (value)
+				{
+					this.FitCaptionWidth();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 見出しがテキストボックスに重ならずに収まる見出し欄の幅
+		/// </summary>
+		[Browsable(false)]
+		public int PreferredCaptionWidth
+		{
+			get
+			{
+				return this.label.Left + this.label.PreferredWidth + this.label.Margin.Right + this.textBox.Margin.Left;
 			}
 		}
 
@@ -99,6 +172,51 @@
 			}
 		}
 
+		/// <summary>
+		/// テキストボックスを見出し欄の右に置き直す（右端はコントロールの右端に合わせる）
+		/// </summary>
+		private void LayoutCaption(int captionWidth)
+		{
+			int width = Math.Max(0, this.ClientSize.Width - captionWidth);
+			this.textBox.SetBounds(captionWidth, this.textBox.Top, width, this.textBox.Height);
+		}
+
+		/// <summary>
+		/// 見出し欄の幅を今の見出しにちょうど合わせます（既定の幅より狭くなることもあります）。
+		/// </summary>
+		public void FitCaptionWidth()
+		{
+			this.CaptionWidth = this.PreferredCaptionWidth;
+		}
+
+		/// <summary>
+		/// 複数の見出し付きテキストボックスの見出し欄を、いちばん長い見出しに合わせて揃えます。
+		/// null の要素は無視します。AutoCaptionWidth が true のものは、後で見出しやフォントが変わると
+		/// 自分の見出しに合わせ直されます。
+		/// </summary>
+		public static void AlignCaptions(params ConfigTextBox[] boxes)
+		{
+			if (boxes == null)
+			{
+				return;
+			}
+			int width = 0;
+			foreach (ConfigTextBox box in boxes)
+			{
+				if (box != null)
+				{
+					width = Math.Max(width, box.PreferredCaptionWidth);
+				}
+			}
+			foreach (ConfigTextBox box in boxes)
+			{
+				if (box != null)
+				{
+					box.CaptionWidth = width;
+				}
+			}
+		}
+
 		#region IInput メンバ
 
 		string IInput.AssistMsg
@@ -149,6 +267,18 @@
 		{
 			// この呼び出しは Windows フォーム デザイナで必要です。
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// フォントが変わると見出しの長さも変わるので、自動調整中なら見出し欄の幅を合わせ直します。
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			if (this.autoCaptionWidth_)
+			{
+				this.FitCaptionWidth();
+			}
 		}
 
 		/// <summary>
